The basic tutorial's terrain is typed out by hand as 20 rows of 74 cells. Nothing checks that shape, so one missing or extra entry in a row goes unnoticed. The wrong row is handed straight to the map code, where it either fails far from its cause or quietly shifts the terrain. The dimensions also live only in comments, so callers cannot rely on them. A malformed row or a wrong row count should be reported as soon as the terrain is built, naming the row at fault. The expected row count and row width should be available to callers as real values.

Today `GetBasicTutorialDirtRows` builds a fresh `List<List<int>>` from twenty hand-written `Add` blocks and returns it unchanged. The doc comment promises 20 rows of 74 cells. The comment above the first row admits the gap directly: every row has that width, "but nothing here checks it, so a missing or extra entry goes unnoticed until the data is used." That is the weakness I want to close. The data is edited by hand, one comma-separated name at a time. Dropping a `dirt,` or doubling a `rock,` is exactly the kind of slip the layout invites, and nothing catches it.

The map code takes the result directly (`Dirt = TerrainPiece.GetBasicTutorialDirtRows();`) and probably indexes it by row and column later on. A 73-cell row then shows up as an index error at some distant lookup, or as a silent one-cell shift of everything right of the slip. The second case is worse, because the tutorial would just look subtly wrong. An extra `Add` block, or a lost one, shifts every later row, as the existing comment about row order warns. Nothing reports that either.

The feature I'm adding is a shape check that runs before the rows are returned. The method will throw an `InvalidOperationException` if the row count is not the expected one, or if any row's cell count is not the expected width. The message names the offending row and both counts. With the data as it stands, every row is seven lines of ten plus a line of four, and there are twenty blocks. So the check passes and the caller gets exactly what it gets today: the same lists, the same values, freshly built on every call.

I'm also turning the two numbers into `internal const int` members on `TerrainPiece`: `BasicTutorialRowCount` = 20 and `BasicTutorialRowWidth` = 74. Then the check, the doc comment and any caller that wants to size a loop share one source of truth instead of a number repeated in prose. Constants are the natural form here because the values are fixed by the hand-written data. They are not computed from it, and that is the point: the check compares what was typed against what was intended. Deriving the width from row 0 would let a consistently wrong edit through and would not catch a malformed first row.

I considered putting the check inside each `Add` block, for example by routing every row through a helper that checks its length. That touches twenty places, makes the data harder to read, and still would not catch a missing or extra block. One pass over the finished list covers both cases in one spot. I also considered `Debug.Assert`. It vanishes from release builds, though, and the whole cost here is a loop over twenty small lists per call, so there is no reason to skip the check in release.

I deliberately do not validate cell values against 0, 1 and 2. The comment on the local names `none`, `dirt` and `rock` says that changing one of their values changes every cell that uses it. A value check tied to the current codes would turn that legitimate edit into an exception. The shape is the only invariant the data itself promises, and it is the one the existing comment says is unchecked.

The check goes into a private static helper placed right after `GetBasicTutorialDirtRows` in the same partial class, taking the built `dirt_rows`. It tests the row count first. A wrong count most likely means a whole block was lost or duplicated, and a per-row width message would be misleading then. Then it walks the rows in order and throws on the first width mismatch, so the reported index is the one a maintainer should open first. The file has no `using System;` yet, and `InvalidOperationException` lives there, so that import has to come in too. I'm choosing `InvalidOperationException` over `ArgumentException` because the method takes no arguments. The fault is in the method's own state, its built-in data, not in anything the caller passed.

Take the current data, unchanged. Under the present lines the method returns 20 lists of 74 ints. Under the new lines the count check sees 20 against 20, each width check sees 74 against 74, and the same 20 lists of 74 ints come back. Now suppose someone deletes one `dirt,` from row 8, the row whose comment describes runs of none at indices 1 to 10. Today the method quietly returns a row of 73 cells and every cell after the deletion slides one place left. With the check, the call throws with the message "Row 8 of the basic tutorial terrain has 73 cells, but 74 are expected." If instead a whole `dirt_rows.Add(...)` block is pasted twice, today the result has 21 rows and every later row is off by one. With the check, the message is "The basic tutorial terrain has 21 rows, but 20 are expected."

Some comments become wrong or incomplete and need mending. The doc comment should say the shape is checked and that a mismatch throws, and it should refer to the new constants. The comment that says "nothing here checks it" is now false. It should instead say that the check before the return reports the first row whose width differs. The comment on row order should note that the number of blocks is checked as well. The comment on ownership passing to the caller stays true as written, since the check only reads the lists and keeps no reference to them. The closing-note comment about the last row (53 + 21 = 74) also stays correct.

Compatibility is simple. The method's name, signature and return type do not change. The map caller compiles and receives the same data. The new constants are additions, so nothing that currently refers to `TerrainPiece` is affected. The one behavioural difference a caller could notice is the new exception, and it can only arise from malformed data in this file, which the current data is not.

A test should pin down that the call does not throw on the shipped data, that the result has `BasicTutorialRowCount` rows, and that every row has `BasicTutorialRowWidth` cells. It should also check that two calls return distinct list instances, to keep the "new lists every call" promise. The helper is private, so the failure paths are best exercised by reviewing the message format. Alternatively, a test could reach the helper through reflection with a hand-built 20-row list where one row has 73 entries, and assert the exact row index and counts in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,10 +14,24 @@
     partial class TerrainPiece
     {
         /// <summary>
+        /// The number of rows in the basic tutorial's terrain, as returned by
+        /// GetBasicTutorialDirtRows.
+        /// </summary>
+        internal const int BasicTutorialRowCount = 20;
+
+        /// <summary>
+        /// The number of cells in every row of the basic tutorial's terrain, as returned by
+        /// GetBasicTutorialDirtRows.
+        /// </summary>
+        internal const int BasicTutorialRowWidth = 74;
+
+        /// <summary>
         /// Builds the basic tutorial's terrain as a list of rows of cell codes, with 0 for none, 1
-        /// for dirt and 2 for rock. The result holds 20 rows of 74 cells each. A new set of lists
-        /// is built on every call, so a caller may change what it gets back without affecting any
-        /// later call.
+        /// for dirt and 2 for rock. The result holds BasicTutorialRowCount (20) rows of
+        /// BasicTutorialRowWidth (74) cells each. That shape is checked before the rows are
+        /// returned, and an InvalidOperationException naming the first row at fault is thrown if
+        /// the data does not match it. A new set of lists is built on every call, so a caller may
+        /// change what it gets back without affecting any later call.
         /// </summary>
         internal static List<List<int>> GetBasicTutorialDirtRows()
         {
@@ -27,13 +42,14 @@
             int rock = 2;
 
             // Each row's index in the returned list follows the order of the Add calls below.
-            // Inserting, removing or reordering a block therefore shifts every row after it.
+            // Inserting, removing or reordering a block therefore shifts every row after it. The
+            // number of blocks is checked against BasicTutorialRowCount before returning.
             List<List<int>> dirt_rows = new List<List<int>>();
 
             // Each row is written as seven lines of ten cells plus a final line of four, giving 74
-            // cells. Every shown row has that width, but nothing here checks it, so a missing or
-            // extra entry goes unnoticed until the data is used. The cell at index i sits on line
-            // i / 10, at position i % 10.
+            // cells. Every row must have that width. The check before returning compares each row
+            // with BasicTutorialRowWidth and reports the first row with a missing or extra entry.
+            // The cell at index i sits on line i / 10, at position i % 10.
             dirt_rows.Add(new List<int>() {
               dirt,dirt,dirt,dirt,dirt,dirt,dirt,dirt,dirt,dirt,
               dirt,dirt,dirt,dirt,dirt,dirt,dirt,dirt,dirt,dirt,
@@ -264,9 +280,41 @@
               dirt,dirt,dirt,dirt,
             });
 
+            // A slip in the hand-written data above is reported here rather than wherever the
+            // rows are first indexed.
+            CheckBasicTutorialDirtRows(dirt_rows);
+
             // Ownership of the freshly built lists passes to the caller. Nothing in this method
             // keeps a reference to them.
             return dirt_rows;
         }
+
+        /// <summary>
+        /// Checks that the given rows have the shape promised for the basic tutorial: exactly
+        /// BasicTutorialRowCount rows, each holding exactly BasicTutorialRowWidth cells. Throws an
+        /// InvalidOperationException naming the first row that breaks the shape. The row count is
+        /// checked first, since a lost or duplicated block would make every later row look wrong.
+        /// Cell values are not checked, so the codes behind none, dirt and rock may change freely.
+        /// </summary>
+        private static void CheckBasicTutorialDirtRows(List<List<int>> dirt_rows)
+        {
+            if (dirt_rows.Count != BasicTutorialRowCount)
+            {
+                throw new InvalidOperationException(
+                    "The basic tutorial terrain has " + dirt_rows.Count + " rows, but "
+                    + BasicTutorialRowCount + " are expected.");
+            }
+
+            for (int row = 0; row < dirt_rows.Count; row++)
+            {
+                int width = dirt_rows[row].Count;
+                if (width != BasicTutorialRowWidth)
+                {
+                    throw new InvalidOperationException(
+                        "Row " + row + " of the basic tutorial terrain has " + width
+                        + " cells, but " + BasicTutorialRowWidth + " are expected.");
+                }
+            }
+        }
     }
 }
